The A5 and thermal versions of the seasonal sales report do not have template files of their own. The A5 report loads a file named after a purchase report, and the thermal report loads the very file the A4 report uses, so adjusting the layout for one paper changes the other. Each paper size should keep its own template on disk, named for this report and its size. Layouts that users have already adjusted must carry over the first time each size is printed, and the old files must stay untouched. With no earlier file, the starting layout stays as it is today.

The three loaders share one pattern: build a path under the report folder, write the embedded template there if no file exists, then load the file into the caller's report. The file on disk wins once it exists, which is what lets a user adjust a layout and keep it. That only works per paper size if each size has its own path, and two of the three paths are wrong.

TTMSSell_A8 builds its path with TTMSSell_A4.mrt, the same name TTMSSell_A4 uses. Take a folder where that file has been narrowed to suit a receipt roll: a Thermal request loads the narrowed file, and so does an A4 request. Someone who fixes one breaks the other, with no error to explain it. TTMSSell_A5 has a quieter fault. It does have a separate file, but the name is Buy_A5_One.mrt, which reads as a purchase template. A person looking for the A5 sales layout in that folder would probably pass over it or take it for a stray.

The smallest repair is to correct the two names and nothing else, but that would lose work. With an adjusted Buy_A5_One.mrt on disk, the A5 loader would look for TTMSSell_A5.mrt, find nothing, write the embedded template and print the stock layout. The thermal report would drop back in the same way for anyone who had shaped the shared file for it. So when the new file is missing, I want the file that size has loaded until now to be the first source, and the embedded template only the second.

Both loaders need that same decision, so I put it in one private helper, EnsureTemplate, which takes the wanted path and the former one. If the wanted file exists it does nothing. Otherwise it copies the former file if there is one, and failing that writes Resources.TTMSSell_A4. I copy instead of moving because TTMSSell_A4.mrt still belongs to the A4 loader, and because leaving Buy_A5_One.mrt in place costs nothing and keeps the user's work recoverable. The A4 loader keeps its own logic, since its name is already right and it has no former file to consult; only its comment gains a line about the copy.

Some cases by value. With an adjusted TTMSSell_A4.mrt and no TTMSSell_A8.mrt, a thermal request today loads the A4 file directly; afterwards it copies it to TTMSSell_A8.mrt and loads that, so the first printout uses the same layout. If the A4 file is then changed, the present code changes the thermal report too, while the new code leaves it alone. In an empty folder, a thermal request today creates TTMSSell_A4.mrt; afterwards it creates TTMSSell_A8.mrt with the same bytes, and the A4 file appears only when A4 is requested.

One consequence deserves stating: after the first A5 print, further changes to Buy_A5_One.mrt have no effect, because TTMSSell_A5.mrt is then the live file. That is the point of the rename, but if some other part of the program opens the old name in this folder directly, it has to follow. I think that is unlikely, though it still has to be checked.

I keep the embedded A4 template as the fallback for all sizes. Whether dedicated A5 or thermal designs exist among the resources is a separate question, and switching to them would alter what a fresh installation prints. A failing copy, for instance when the former file is locked, lands in the loader's existing catch, so it is logged and null comes back just as for a failing write.

Tests should pin down, for both sizes, that an existing own file is left alone, that a former file is copied byte for byte and still exists afterwards, and that an empty folder gets the embedded bytes under the new name. One more should alter TTMSSell_A4.mrt after a first thermal load and confirm that TTMSSell_A8.mrt does not change. The descriptive comments at the top and above the A5 loader describe the old pattern, so they need to be brought into line too.

@@ -1,9 +1,11 @@
 /*
  * Loads a Stimulsoft template for the TTMSSell report by paper type. GetSti prepares the report
  * root and its subfolder through ReportPath.CreatePath, then routes A5 to TTMSSell_A5, Thermal to
- * TTMSSell_A8 and everything else to TTMSSell_A4. Each loader extracts an embedded template to
- * disk when no file is at its path, loads that file into the caller's StiReport and returns the
- * same object. Exceptions are logged via WebErrorLog and returned as null.
+ * TTMSSell_A8 and everything else to TTMSSell_A4. Each loader has a template file of its own. When
+ * that file is missing, the A5 and thermal loaders first try to copy the file they loaded in the
+ * past; failing that, and always for A4, the embedded template is extracted to disk. The file is
+ * then loaded into the caller's StiReport and the same object is returned. Exceptions are logged
+ * via WebErrorLog and returned as null.
  */
 namespace PrintV6.SetSti.TTMS
 {
@@ -53,6 +55,7 @@
             {
                 string path = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\TTMSSell_A4.mrt";
                 // A template already on disk is used as is and never replaced from Resources.
+                // The thermal loader may copy this file once, but never loads or writes it.
                 if (!File.Exists(path))
                 {
                     File.WriteAllBytes(path, Resources.TTMSSell_A4);
@@ -71,17 +74,15 @@
         }
 
         /// <summary>
-        /// Follows the same write-if-missing, then load pattern.
+        /// Loads the A5 template, which was kept under the name Buy_A5_One.mrt in the past.
         /// </summary>
         public static StiReport TTMSSell_A5(StiReport sti)
         {
             try
             {
-                string path = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\Buy_A5_One.mrt";
-                if (!File.Exists(path))
-                {
-                    File.WriteAllBytes(path, Resources.TTMSSell_A4);
-                }
+                string folder = ReportPath.ReportPath_Renamed + @"\" + FolderName;
+                string path = folder + @"\TTMSSell_A5.mrt";
+                EnsureTemplate(path, folder + @"\Buy_A5_One.mrt");
                 sti.Load(path);
                 return sti;
             }
@@ -93,17 +94,36 @@
         }
 
         /// <summary>
-        /// Reached from GetSti for Thermal paper.
+        /// Makes sure a template exists at path. A missing one is copied from formerPath, so that
+        /// a layout adjusted there is kept, or else extracted from Resources.
+        /// </summary>
+        private static void EnsureTemplate(string path, string formerPath)
+        {
+            if (File.Exists(path))
+            {
+                return;
+            }
+            if (File.Exists(formerPath))
+            {
+                // Copied, not moved: the former file may still belong to another paper size.
+                File.Copy(formerPath, path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, Resources.TTMSSell_A4);
+            }
+        }
+
+        /// <summary>
+        /// Reached from GetSti for Thermal paper. It shared the A4 template file in the past.
         /// </summary>
         public static StiReport TTMSSell_A8(StiReport sti)
         {
             try
             {
-                string path = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\TTMSSell_A4.mrt";
-                if (!File.Exists(path))
-                {
-                    File.WriteAllBytes(path, Resources.TTMSSell_A4);
-                }
+                string folder = ReportPath.ReportPath_Renamed + @"\" + FolderName;
+                string path = folder + @"\TTMSSell_A8.mrt";
+                EnsureTemplate(path, folder + @"\TTMSSell_A4.mrt");
                 sti.Load(path);
                 return sti;
             }
